Resuming a database cleanup step always reruns the whole sequence, even when the stored step state already says the cleanup is done. A stop that arrives after the cleanup has finished also marks the finished step as suspended. A finished cleanup should stay finished and should only be reported as complete.

Today resumeExecuting rebuilds the program line and replaces m_PersistentProgramLineState with the state read from PersistentProgramLineStateHolder. It then clears cleanupPaused and calls cleanupDatabase without looking at that state. The step is done only when the stored State is CLEANUP_DONE, and cleanupDatabase writes that value only after every routine has run without a pause. If the stored state is done when resume is called, the line probably finished before a breakdown but was never reported to the interpreter. The heavy delete sequence then runs a second time for nothing. stopExecuting has a related problem: it sets State to CLEANUP_SUSPENDED without checking the current value. A stop that comes after a completed run therefore turns a done state back into suspended. execute hands this same object to ProgramInterpreter.saveProgramState, so the interpreter probably sees that change.

I want a finished cleanup to stay finished. In resumeExecuting, right after the stored state is loaded, I check for CLEANUP_DONE. If it matches, I call ProgramInterpreter.Instance.programLineDone() and return, so the interpreter can move on. This uses the same call the normal success path uses. In stopExecuting, the suspended value is set only when the state is not already done, and cleanupPaused is still set every time. A simpler option would be to compare the state inside cleanupDatabase. But execute always sets the state to started before that method is called, and it would also send the STARTED GUI message and log event first. The check belongs where the state is loaded.

Edge cases: a stored state of CLEANUP_STARTED or CLEANUP_SUSPENDED behaves exactly as before, with a full rerun from the first routine. stopExecuting still throws if no state has been set yet, because the new condition dereferences the state first. On the done path cleanupPaused is left untouched, which is harmless because nothing runs. Both doc comments need a sentence for the new behaviour.

Example: with a stored State equal to CLEANUP_DONE, resume today runs all thirteen routines, rewrites the done state and then calls programLineDone. With the change it calls programLineDone once and runs no routine. A stopExecuting call on an in-memory done state leaves it CLEANUP_DONE instead of CLEANUP_SUSPENDED. A test should pin down both cases and also check that a suspended state still triggers the full run.

@@ -415,19 +415,23 @@
         }
 
         /// <summary>
-        /// Marks the state suspended in memory only; nothing is written here. The state must
-        /// already be set by execute, resumeExecuting or resumeAfterBreakdown, or the first line
-        /// throws.
+        /// Marks the state suspended in memory only; nothing is written here. A state that is
+        /// already done stays done. The state must already be set by execute, resumeExecuting or
+        /// resumeAfterBreakdown, or the first line throws.
         /// </summary>
         public void stopExecuting()
         {
-            m_PersistentProgramLineState.State = Convert.ToInt32(DATABASE_CLEANUP_STATE.CLEANUP_SUSPENDED);
+            if (m_PersistentProgramLineState.State != Convert.ToInt32(DATABASE_CLEANUP_STATE.CLEANUP_DONE))
+            {
+                m_PersistentProgramLineState.State = Convert.ToInt32(DATABASE_CLEANUP_STATE.CLEANUP_SUSPENDED);
+            }
             cleanupPaused = true;
         }
 
         /// <summary>
         /// Rebuilds the step from stored data and reruns the full sequence from its first routine,
-        /// since no per-routine progress is kept.
+        /// since no per-routine progress is kept. A stored state that is already done is not run
+        /// again; the line is only reported finished.
         /// </summary>
         public void resumeExecuting()
         {
@@ -440,6 +444,14 @@
             // Only after the line is found is the held state replaced by the one read from the
             // holder.
             m_PersistentProgramLineState = (PersistentProgramLineState)PersistentProgramLineStateHolder.Instance.getPersistentProgramLineState().EntityObject;
+
+            // A cleanup whose stored state is already done is not run again; the line is only
+            // reported as finished so the program can move on.
+            if (m_PersistentProgramLineState.State == Convert.ToInt32(DATABASE_CLEANUP_STATE.CLEANUP_DONE))
+            {
+                ProgramInterpreter.Instance.programLineDone();
+                return;
+            }
 
             cleanupPaused = false;
             if (cleanupDatabase() && !cleanupPaused)
